Saving a court case link for an entry that already has an id does nothing unless the link already exists. An entry linked to a new case, or one whose links were just cleared, ends up with no link at all. A save should always leave the link in place with the chosen type.

When iID is 0, VistaDomaFaersluMal runs an INSERT with ON DUPLICATE KEY UPDATE. That creates the link, or changes tegund_id if the link already exists. For any other iID it runs only an UPDATE on domsmal_faerslur WHERE faersla_id = @id AND mal_id = @mal. An UPDATE that matches no row does nothing. The entry form passes the entry's own id as both iID and iFærsla, and for a saved entry that id is never 0, so the form always takes the UPDATE branch. The form also calls eyðaDomaFaersluMal(id) on the entry, which deletes all of its links. After that, the UPDATE can never match. The same happens when an existing entry is linked to a case it was not linked to before. In both cases the link is silently lost.

The INSERT already handles both situations in one statement. It creates the row when none exists and changes tegund_id when the key (probably faersla_id and mal_id) already exists. So I use that one statement for every call and pick the entry as iID when it is set and iFærsla otherwise. I considered checking whether the UPDATE changed any rows and inserting afterwards. That depends on what keyra reports, and it needs two round trips to do what the upsert does in one.

The meaning of the parameters stays the same. iID still names the entry when it is not 0, and iFærsla is still used only when iID is 0. When iID is 0 the behaviour is exactly what it is today. The summary and the inline comment both describe the old split, so they need to match the new behaviour. A test should clear the links of a saved entry, call the method with that entry's id, and assert that sækjaDomsMal returns the link with the new type. A second test should confirm that an existing link is updated, not duplicated.

Example: entry 12 is linked to case 3 with type 1. The form clears its links and calls VistaDomaFaersluMal(12, 3, 12, 2). Today the DELETE removes the row and the UPDATE matches nothing, so the entry has no case. With the new code, the INSERT writes (12, 3, 2). If the row (12, 3, 1) were still present, the duplicate key would change it to type 2, just as the UPDATE does today.

@@ -356,20 +356,18 @@
         }
 
         /// <summary>
-        /// Tengir færsluna við málið þegar id er 0, annars breytir tegund tengingar færslunnar id í málinu.
+        /// Tengir færsluna við málið, eða breytir tegund tengingarinnar ef hún er þegar til. Þegar id er 0
+        /// er færslan iFærsla tengd, annars færslan id.
         /// </summary>
         public static void VistaDomaFaersluMal(int iID, int iMál, int iFærsla, int iTegund)
         {
-            // With iID 0 the link is inserted, and a duplicate key turns the insert into a change
-            // of tegund_id. Otherwise iID is used as the entry id in the UPDATE and iFærsla is not
-            // read.
-            if (iID == 0)
-                cGagnagrunnur.keyra(cGagnagrunnur.DOMABAEKUR,
-                    "INSERT INTO domsmal_faerslur (faersla_id, mal_id, tegund_id) VALUES (@faersla, @mal, @tegund) ON DUPLICATE KEY UPDATE tegund_id = @tegund",
-                    "@faersla", iFærsla, "@mal", iMál, "@tegund", iTegund);
-            else
-                cGagnagrunnur.keyra(cGagnagrunnur.DOMABAEKUR,
-                    "UPDATE domsmal_faerslur SET tegund_id = @tegund WHERE faersla_id = @id AND mal_id = @mal", "@tegund", iTegund, "@id", iID, "@mal", iMál);
+            // The entry is iID when it is set and iFærsla otherwise. The insert creates the link
+            // when it is missing, for example after eyðaDomaFaersluMal has cleared the entry's
+            // links, and a duplicate key turns it into a change of tegund_id.
+            int iFærslaTengd = iID != 0 ? iID : iFærsla;
+            cGagnagrunnur.keyra(cGagnagrunnur.DOMABAEKUR,
+                "INSERT INTO domsmal_faerslur (faersla_id, mal_id, tegund_id) VALUES (@faersla, @mal, @tegund) ON DUPLICATE KEY UPDATE tegund_id = @tegund",
+                "@faersla", iFærslaTengd, "@mal", iMál, "@tegund", iTegund);
         }
 
         public static void eyðaDomaFaersluMal(int iFærsla)
